GuestWave's movement is driven by three separate booleans (running, runAway, runEndGame). Their precedence is implied only by the order of the checks in Update, and each entry point sets its own mix of them. The code that takes a guest off its wave and returns it to the pool is copied into four methods, each with small differences. A later fix to one path can easily miss the others. The movement should have one explicit mode and the pool return should live in one place, with no change in behaviour for MainGame, Wave or the players.

Today, three booleans decide what Update does. Update checks `running` first, then `runAway`, then `runEndGame`, so only the first true one matters. Because the entry points set different combinations, the real state of a guest is only the result of that precedence. `Thanks` and `GoAway` clear `running` and set `runAway` but leave `runEndGame` alone. `RunAwayEndWave` clears both others. `RunEndGame` clears `running` and `runAway`. The `RunAway` coroutine only sets `runAway`. `Catch` only clears `running`. To know what a guest will do, you have to work out which flag wins. A guest can even hold `runAway` and `runEndGame` together, as it does after `Thanks` is called on a guest that already turned into end-game mode.

The second weakness is duplication. `EndRunAway`, `EndRunEndGame`, `FinishWave` and `DisableGuest` all repeat the same steps: deactivate, remove from the wave by type, add to `availableGuestsWave`, reparent under `poolAvailableGuestWave`, and release the wave and its floor when both counts reach zero. Two of them then also run the `AnimateChangeLevel` restart and `FadeInGuards` when `qytWaveGuests` is 0. `RemoveGuest` repeats the two pool lines once more. `MoveRight` and `MoveLeft` are also near copies that differ only in the edge, the direction and the sprite scale.

I will replace the three flags with one private enum holding four modes: Idle, Running, RunAway and RunEndGame. Each entry point assigns a mode instead of toggling flags. For each one I need the mode that the old precedence actually produced. `SetGuest` set `running` and cleared the others, so it becomes Running. `Thanks`, `GoAway`, `RunAwayEndWave` and the delayed part of `RunAway` all end with `runAway` true. Since runAway outranks runEndGame in Update, they all become RunAway. `RunEndGame` becomes RunEndGame. In the edge handler, the end-game branch becomes RunEndGame. `DisableGuest` cleared everything, so it becomes Idle. The start value Idle matches all-false.

`Catch` needs care. It only sets `running` to false. A guest that already switched to end-game mode keeps `runEndGame`. Its collider is still enabled in that case, because only the explicit walk-off methods disable it. So it can still be caught and keeps walking out. The faithful translation is to drop to Idle only when the mode is Running and to leave any other mode alone. In the hotel-guest branch, the coroutine then sets RunAway after two seconds. This matches the old result, where `runAway` outranked a leftover `runEndGame`. The comment there mentions "Running is already false" and the "runAway branch", so I will reword it for the mode.

Update becomes a switch on the mode. The old version called `Translate` inside every active branch, after the edge check. That means the step was taken even in the frame where the guest was pooled or switched to end-game mode. I will keep that by returning early for Idle and doing a single `Translate` after the switch. Every non-idle frame advances exactly once, as before, and I will note in a comment that this is deliberate. The two walk-off cases share an `IsAtEdge` helper. The bounds become a constant `EdgeX` of 2. The comparisons stay `<= -EdgeX` and `>= EdgeX`, so the boundary values behave the same.

`MoveRight` and `MoveLeft` become one `HitEdge` that takes the edge to snap to and the new direction. The facing comes from the direction: scale x of -1 when moving right, 1 when moving left, as the two old methods did. The third-hit branch still checks that the mode is Running before calling `FinishWave`. The old trailing `running = false` is no longer needed, because the shared pool routine leaves the guest Idle. The trace comment above the old `MoveRight` stays true once it names the RunEndGame mode instead of the flag.

For pooling, I want one routine that does the common part and reports whether it emptied the wave. The callers then differ only in what they do afterwards. A boolean parameter for "check level change" would be the obvious alternative. It does not fit `EndRunAway`, though, because that method logs the remaining counts between the pooling and the empty-wave check, and logs `qytWaveGuests` inside that block. Returning a bool lets `EndRunAway` keep both log lines with the same text and values. `FinishWave` can call the level-change helper directly, and `EndRunEndGame` and `DisableGuest` simply ignore the result. The "END RUN AWAY" line now runs after the wave and floor are added to MainGame's lists rather than before. It reads only `qtyHotelGuest` and `qtyRobber`, which those list operations do not touch, so its output is unchanged.

The empty-wave test is written as an early return on `qtyHotelGuest > 0 || qtyRobber > 0`. That is the exact negation of the old `<= 0 && <= 0`, so a count that has gone negative still counts as empty, as it did. The level-change helper keeps the stop-then-start order for `AnimateChangeLevel` and its comment about overlapping coroutines. The two lines shared with `RemoveGuest` go into a small helper, so all five places reparent the same way.

The pool routine sets the mode to Idle before deactivating. The old methods cleared their flag at various points: before the removal in `DisableGuest`, after it in `EndRunAway`, and after the call in `MoveRight`. The object is inactive by then either way. The only difference is that `EndRunAway` used to leave a stale `runEndGame` set on a pooled guest. That state was always overwritten by `SetGuest` before the guest was shown again, so clearing it is not observable.

Nothing public changes. `SetGuest`, `Catch`, `Thanks`, `GoAway`, `RunAwayEndWave`, `RunEndGame`, `DisableGuest`, `RemoveGuest` and `AnimateTextCoins` keep their signatures. The `wave` field stays public, since MainGame assigns it before calling `SetGuest` and reads `wave.qtyRobber` through it. The flags, `MoveRight` and `MoveLeft` were private, so removing them cannot break another file. The header comment says the guest is "driven by three flags" and lists the cleanup paths, and the old doc on the flags describes the check order. I will rewrite both to describe the single mode and the shared pool routine.

Example one: a robber in Running at local x = -2.01 with `qtyRun` at 2. Today, `MoveRight` raises `qtyRun` to 3 and calls `FinishWave`. If it was the wave's last guest, the counts become 0 and 0, the wave and floor are released, and the level change starts when `qytWaveGuests` is 0. Then `running` is cleared and `Translate` moves the inactive object. With the new lines, `HitEdge(-2, right)` raises `qtyRun` to 3, `FinishWave` gets true from the pool routine, the same level-change check runs, the mode is Idle, and the single `Translate` still executes.

Example two: a hotel guest during end game reaches x = 2.0 with `qtyRun` at 1. Today, `MoveLeft` raises it to 2 and sees `endGame`, so it sets only `runEndGame`. The guest steps further out and is pooled next frame by `EndRunEndGame`, with no level-change check. If `Thanks` arrives in between, `runAway` outranks `runEndGame`, and `EndRunAway` pools it with the check instead. With the new lines, the mode becomes RunEndGame, and `Thanks` replaces it with RunAway, giving the same outcome in both cases.

A test should pin down these precedence cases. A catch during RunEndGame must keep the guest walking. `Thanks` after the end-game switch must go through the level-change path. A hotel guest that is caught must stay still for two seconds and then walk off. The third edge hit must pool the guest even when it is the wave's last one, and the wave and floor must be added exactly once. A guest already beyond ±2 when `GoAway` is called must be pooled in its first active frame.

@@ -2,10 +2,11 @@
  * A pooled guest or robber that walks back and forth across a wave, can be caught by the player,
  * and then returns itself to MainGame's pools. SetGuest fills it from a random HotelGuest or
  * Robber and starts it running. Update then moves it along local x between -2 and 2, driven by
- * three flags. Reaching an edge either turns it around or ends it. The cleanup paths (EndRunAway,
- * EndRunEndGame, FinishWave, DisableGuest) deactivate it, remove it from its Wave, and put it back
- * in availableGuestsWave under the pool parent. When the wave has no guests or robbers left, they
- * also hand the wave and its floor back to MainGame, so wave must be set before SetGuest.
+ * a single MoveState. Reaching an edge either turns it around or ends it. Every cleanup path
+ * (EndRunAway, EndRunEndGame, FinishWave, DisableGuest) goes through ReturnToPool, which
+ * deactivates it, removes it from its Wave, and puts it back in availableGuestsWave under the
+ * pool parent. When the wave has no guests or robbers left, it also hands the wave and its floor
+ * back to MainGame, so wave must be set before SetGuest.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,12 +38,30 @@
 
     #region running on wave variables
     /// <summary>
-    /// Update checks running, then runAway, then runEndGame, so only the first true flag drives
-    /// movement in a frame.
-    /// </summary>
-    private bool running = false;
-    private bool runAway = false;
-    private bool runEndGame = false;
+    /// The one mode that drives Update. Exactly one is active at a time, so every entry point
+    /// replaces the mode instead of combining flags.
+    /// </summary>
+    private enum MoveState
+    {
+        // Not moving: pooled, or caught and waiting for RunAway's delay.
+        Idle,
+        // Bouncing between the edges; the third edge hit leaves the wave through FinishWave.
+        Running,
+        // Walking off in the current direction; the first edge reached pools the guest and may
+        // start the level change.
+        RunAway,
+        // Walking off at the end of the game; the first edge reached pools the guest without a
+        // level change.
+        RunEndGame
+    }
+
+    private MoveState moveState = MoveState.Idle;
+
+    /// <summary>
+    /// Half the width of the walk along local x; the guest bounces between -EdgeX and EdgeX.
+    /// </summary>
+    private const float EdgeX = 2f;
+
     public Wave wave;
     #endregion
 
@@ -119,9 +138,7 @@
 
         collider.enabled = true;
 
-        runAway = false;
-        runEndGame = false;
-        running = true;
+        moveState = MoveState.Running;
 
         gameObject.SetActive(true);
     }
@@ -133,7 +150,12 @@
         {
             caught = true;
             collider.enabled = false;
-            running = false;
+            // Only a bouncing guest stops here. A guest already walking off at the end of the
+            // game keeps walking off.
+            if (moveState == MoveState.Running)
+            {
+                moveState = MoveState.Idle;
+            }
 
             if (type == "Robber")
             {
@@ -174,8 +196,8 @@
                 sprite.SetSprite(nameIdentifier + "_Caught");
                 animator.Stop();
                 
-                // Running is already false, so after RunAway's delay Update switches to the
-                // runAway branch and walks the guest off in its current direction.
+                // The guest is no longer Running, so after RunAway's delay Update switches to
+                // MoveState.RunAway and walks the guest off in its current direction.
                 StartCoroutine(RunAway());
 
                 MainGame.Instance.FinishWave();
@@ -202,8 +224,7 @@
         yield return new WaitForSeconds(1.5f);
         gameObject.SetActive(false);
         collider.enabled = true;
-        MainGame.Instance.availableGuestsWave.Add(this);
-        _transform.parent = MainGame.Instance.poolAvailableGuestWave;
+        PutInPool();
     }
 
     public void AnimateTextCoins(int coins)
@@ -224,8 +245,7 @@
     {
         //Save the Guest
         collider.enabled = false;
-        running = false;
-        runAway = true;
+        moveState = MoveState.RunAway;
         AnimateTextCoins(GameManager.Instance.HotelGuestSaved(reputation));
     }
 
@@ -233,46 +253,52 @@
     public void GoAway()
     {
         collider.enabled = false;
-        running = false;
-        runAway = true;
+        moveState = MoveState.RunAway;
     }
 
     #region running on wave
     void Update()
     {
-        if (running)
-        {
-            // Bounce: at x ≤ -2, MoveRight snaps x to -2 and faces right. The Translate later in
-            // the same frame moves it back inside, so each edge counts once.
-            if (_transform.localPosition.x <= -2)
-            {
-                MoveRight();
-            }
-            else if (_transform.localPosition.x >= 2)
-            {
-                MoveLeft();
-            }
-
-            _transform.Translate(Time.deltaTime * moveDirection);
-        }
-        else if (runAway)
-        {
-            // Unlike the running branch, the first edge reached ends the walk; a guest already at
-            // or beyond ±2 is pooled on the next frame.
-            if (_transform.localPosition.x <= -2 || _transform.localPosition.x >= 2)
-            {
-                EndRunAway();
-            }
-            _transform.Translate(Time.deltaTime * moveDirection);
-        }
-        else if (runEndGame)
-        {
-            if (_transform.localPosition.x <= -2 || _transform.localPosition.x >= 2)
-            {
-                EndRunEndGame();
-            }
-            _transform.Translate(Time.deltaTime * moveDirection);
-        }
+        if (moveState == MoveState.Idle)
+        {
+            return;
+        }
+
+        switch (moveState)
+        {
+            case MoveState.Running:
+                // Bounce: at x ≤ -EdgeX, HitEdge snaps x to -EdgeX and faces right. The Translate
+                // later in the same frame moves it back inside, so each edge counts once.
+                if (_transform.localPosition.x <= -EdgeX)
+                {
+                    HitEdge(-EdgeX, Vector3.right);
+                }
+                else if (_transform.localPosition.x >= EdgeX)
+                {
+                    HitEdge(EdgeX, Vector3.left);
+                }
+                break;
+
+            case MoveState.RunAway:
+                // Unlike Running, the first edge reached ends the walk; a guest already at or
+                // beyond ±EdgeX is pooled in the first frame it walks off.
+                if (IsAtEdge())
+                {
+                    EndRunAway();
+                }
+                break;
+
+            case MoveState.RunEndGame:
+                if (IsAtEdge())
+                {
+                    EndRunEndGame();
+                }
+                break;
+        }
+
+        // The step is taken even when the guest was pooled or changed mode this frame, so the
+        // position advances exactly once per active frame.
+        _transform.Translate(Time.deltaTime * moveDirection);
     }
 
     private IEnumerator RunAway()
@@ -280,19 +306,72 @@
         // Holds the caught sprite for two seconds before the guest walks away.
         yield return new WaitForSeconds(2.0f);
         animator.Play(nameIdentifier + "_Walk");
-        runAway = true;
+        moveState = MoveState.RunAway;
     }
 
     public void RunAwayEndWave()
     {
         collider.enabled = false;
-        running = false;
-        runEndGame = false;
-        runAway = true;
+        moveState = MoveState.RunAway;
     }
 
     private void EndRunAway()
     {
+        // Only the last guest out of a wave returns the wave object and its floor to MainGame's
+        // free lists; ReturnToPool reports when that happened.
+        bool waveEmptied = ReturnToPool();
+        Debug.Log("END RUN AWAY, QTY DE ROBBER E GUEST:" + wave.qtyHotelGuest + " - " + wave.qtyRobber);
+        if (waveEmptied)
+        {
+            Debug.Log("QTY WAVE GUESTS:" + MainGame.Instance.qytWaveGuests);
+            StartLevelChangeIfNoGuestsLeft();
+        }
+    }
+
+    /* End game */
+    public void RunEndGame()
+    {
+        animator.Play(nameIdentifier + "_Walk");
+        moveState = MoveState.RunEndGame;
+    }
+
+    /// <summary>
+    /// Immediate removal with no walk-off and no level-change check.
+    /// </summary>
+    public void DisableGuest()
+    {
+        ReturnToPool();
+    }
+
+    /// <summary>
+    /// Same cleanup as EndRunAway but never starts the level change.
+    /// </summary>
+    private void EndRunEndGame()
+    {
+        ReturnToPool();
+    }
+
+    /// <summary>
+    /// Reached from HitEdge after the third edge hit; ReturnToPool leaves the guest Idle.
+    /// </summary>
+    private void FinishWave()
+    {
+        if (ReturnToPool())
+        {
+            StartLevelChangeIfNoGuestsLeft();
+        }
+    }
+
+    /// <summary>
+    /// Shared cleanup for every path that takes the guest off its wave: stops movement,
+    /// deactivates it, removes it from the wave by type and returns it to the pool. When the wave
+    /// has no guests or robbers left, the wave object and its floor go back to MainGame's free
+    /// lists as well.
+    /// </summary>
+    /// <returns>True when this guest emptied its wave and the wave was handed back.</returns>
+    private bool ReturnToPool()
+    {
+        moveState = MoveState.Idle;
         gameObject.SetActive(false);
         if (type == "HotelGuest")
         {
@@ -302,176 +381,76 @@
         {
             wave.RemoveRobber(this);
         }
-        runAway = false;
+        PutInPool();
+
+        if (wave.qtyHotelGuest > 0 || wave.qtyRobber > 0)
+        {
+            return false;
+        }
+
+        MainGame.Instance.availableWaves.Add(wave.gameObject);
+        MainGame.Instance.usingWaves.Remove(wave.gameObject);
+        MainGame.Instance.availableFloorWave.Add(wave.GetComponent<Wave>().floor);
+        return true;
+    }
+
+    /// <summary>
+    /// Hands the guest back to MainGame's free list under the pool parent.
+    /// </summary>
+    private void PutInPool()
+    {
         MainGame.Instance.availableGuestsWave.Add(this);
         _transform.parent = MainGame.Instance.poolAvailableGuestWave;
-        Debug.Log("END RUN AWAY, QTY DE ROBBER E GUEST:" + wave.qtyHotelGuest + " - " + wave.qtyRobber);
-        // Only the last guest out of a wave returns the wave object and its floor to MainGame's
-        // free lists.
-        if (wave.qtyHotelGuest <= 0 && wave.qtyRobber <= 0)
-        {
-            MainGame.Instance.availableWaves.Add(wave.gameObject);
-            MainGame.Instance.usingWaves.Remove(wave.gameObject);
-            MainGame.Instance.availableFloorWave.Add(wave.GetComponent<Wave>().floor);
-            Debug.Log("QTY WAVE GUESTS:" + MainGame.Instance.qytWaveGuests);
-            if (MainGame.Instance.qytWaveGuests == 0)
-            { 
-                // Stopping first keeps two AnimateChangeLevel coroutines from running at once when
-                // several waves empty.
-                GuiManager.Instance.StopCoroutine("AnimateChangeLevel");
-                GuiManager.Instance.StartCoroutine("AnimateChangeLevel");
-                MainGame.Instance.FadeInGuards();
-            }
-        }
-    }
-
-    /* End game */
-    public void RunEndGame()
-    {
-        animator.Play(nameIdentifier + "_Walk");
-        running = false;
-        runAway = false;
-        runEndGame = true;
-    }
-
-    /// <summary>
-    /// Immediate removal with no walk-off and no level-change check.
-    /// </summary>
-    public void DisableGuest()
-    {
-        running = false;
-        runAway = false;
-        runEndGame = false;
-        gameObject.SetActive(false);
-        if (type == "HotelGuest")
-        {
-            wave.RemoveHotelGuest(this);
-        }
-        else
-        {
-            wave.RemoveRobber(this);
-        }
-        MainGame.Instance.availableGuestsWave.Add(this);
-        _transform.parent = MainGame.Instance.poolAvailableGuestWave;
-
-        if (wave.qtyHotelGuest <= 0 && wave.qtyRobber <= 0)
-        {
-            MainGame.Instance.availableWaves.Add(wave.gameObject);
-            MainGame.Instance.usingWaves.Remove(wave.gameObject);
-            MainGame.Instance.availableFloorWave.Add(wave.GetComponent<Wave>().floor);
-        }
-    }
-
-    /// <summary>
-    /// Same cleanup as EndRunAway but never starts the level change.
-    /// </summary>
-    private void EndRunEndGame()
-    {
-        gameObject.SetActive(false);
-        if (type == "HotelGuest")
-        {
-            wave.RemoveHotelGuest(this);
-        }
-        else
-        {
-            wave.RemoveRobber(this);
-        }
-        MainGame.Instance.availableGuestsWave.Add(this);
-        _transform.parent = MainGame.Instance.poolAvailableGuestWave;
-        runEndGame = false;
-        if (wave.qtyHotelGuest <= 0 && wave.qtyRobber <= 0)
-        {
-            MainGame.Instance.availableWaves.Add(wave.gameObject);
-            MainGame.Instance.usingWaves.Remove(wave.gameObject);
-            MainGame.Instance.availableFloorWave.Add(wave.GetComponent<Wave>().floor);
-        }
-    }
-
-    /// <summary>
-    /// Reached from MoveRight or MoveLeft after the third edge hit; the caller clears running
-    /// afterwards.
-    /// </summary>
-    private void FinishWave()
-    {
-        gameObject.SetActive(false);
-        if (type == "HotelGuest")
-        {
-            wave.RemoveHotelGuest(this);
-        }
-        else
-        {
-            wave.RemoveRobber(this);
-        }
-        MainGame.Instance.availableGuestsWave.Add(this);
-        _transform.parent = MainGame.Instance.poolAvailableGuestWave;
-        if (wave.qtyHotelGuest <= 0 && wave.qtyRobber <= 0)
-        {
-            MainGame.Instance.availableWaves.Add(wave.gameObject);
-            MainGame.Instance.usingWaves.Remove(wave.gameObject);
-            MainGame.Instance.availableFloorWave.Add(wave.GetComponent<Wave>().floor);
-            if (MainGame.Instance.qytWaveGuests == 0)
-            {
-                GuiManager.Instance.StopCoroutine("AnimateChangeLevel");
-                GuiManager.Instance.StartCoroutine("AnimateChangeLevel");
-                MainGame.Instance.FadeInGuards();
-            }
-        }
+    }
+
+    /// <summary>
+    /// Starts the level change once no wave guests remain.
+    /// </summary>
+    private void StartLevelChangeIfNoGuestsLeft()
+    {
+        if (MainGame.Instance.qytWaveGuests == 0)
+        {
+            // Stopping first keeps two AnimateChangeLevel coroutines from running at once when
+            // several waves empty.
+            GuiManager.Instance.StopCoroutine("AnimateChangeLevel");
+            GuiManager.Instance.StartCoroutine("AnimateChangeLevel");
+            MainGame.Instance.FadeInGuards();
+        }
+    }
+
+    private bool IsAtEdge()
+    {
+        return _transform.localPosition.x <= -EdgeX || _transform.localPosition.x >= EdgeX;
     }
 
     /// <summary>
     /// Trace: after SetGuest qtyRun is 0, so the edge hits give 1, 2 and 3, and the third one pools
-    /// the guest. During endGame the guest switches to runEndGame without turning, so at the same
-    /// edge EndRunEndGame fires on the next frame.
-    /// </summary>
-    private void MoveRight()
+    /// the guest. During endGame the guest switches to MoveState.RunEndGame without turning, so at
+    /// the same edge EndRunEndGame fires on the next frame.
+    /// </summary>
+    /// <param name="edge">The local x the guest is snapped back to, -EdgeX or EdgeX.</param>
+    /// <param name="direction">The direction it walks after turning, away from that edge.</param>
+    private void HitEdge(float edge, Vector3 direction)
     {
         qtyRun++;
         if (qtyRun >= 3)
         {
-            if (running)
+            if (moveState == MoveState.Running)
             {
                 FinishWave();
-                running = false;
             }
         }
         else if (!MainGame.Instance.endGame)
         {
-            // An x scale of -1 mirrors the sprite so it faces right, the direction it now moves.
-            sprite.scale = new Vector3(-1, 1, 1);
-            moveDirection = Vector3.right;
-            _transform.localPosition = new Vector3(-2, _transform.localPosition.y, _transform.localPosition.z);
+            // An x scale of -1 mirrors the sprite so it faces right; a scale of 1 restores the
+            // sprite's default facing for leftward movement.
+            sprite.scale = new Vector3(direction.x > 0 ? -1 : 1, 1, 1);
+            moveDirection = direction;
+            _transform.localPosition = new Vector3(edge, _transform.localPosition.y, _transform.localPosition.z);
         }
         else
         {
-            running = false;
-            runAway = false;
-            runEndGame = true;
-        }
-    }
-
-    private void MoveLeft()
-    {
-        qtyRun++;
-        if (qtyRun >= 3)
-        {
-            if (running)
-            {
-                FinishWave();
-                running = false;
-            }
-        }
-        else if (!MainGame.Instance.endGame)
-        {
-            // A scale of 1 restores the sprite's default facing for leftward movement.
-            sprite.scale = new Vector3(1, 1, 1);
-            moveDirection = Vector3.left;
-            _transform.localPosition = new Vector3(2, _transform.localPosition.y, _transform.localPosition.z);
-        }
-        else
-        {
-            running = false;
-            runAway = false;
-            runEndGame = true;
+            moveState = MoveState.RunEndGame;
         }
     }
     #endregion
